The non-generic data contracts come in two forms: a read-only repository and a writable one built on it. The single-entity-type repository has no read-only form, so any consumer that only looks up or queries one entity type must still depend on the full writable contract, including add and remove. Please give the generic repository the same read-only counterpart, covering querying, lookup by id and include loading. Code that uses the existing generic repository must keep compiling and behaving as it does now. That way read-only consumers can state their intent in their dependencies.

Right now `IRepository<TEntity>` declares everything in one flat interface. It has `Entities`, the write operations `Add`, `AddOrGetLocal`, `Remove` and `RemoveRange`, and the read operations `Get`, `TryGet`, `All` with include expressions, and `Include`. The non-generic side of the same file is split differently. `IReadonlyRepository` carries `All`, `Get` and `TryGet`, and `IRepository` extends it with the write operations. The header comment even says the generic repository "offers the same operations for a single entity type", yet the layering that makes the non-generic pair useful is missing. A class that only reads one entity type cannot ask for a read-only dependency. It has to take `IRepository<TEntity>` and so gains the ability to remove rows it should never touch.

I plan to introduce `IReadonlyRepository<TEntity>` with the same `where TEntity : class` constraint. It holds exactly the read members: `Entities`, `Get(int id)`, `TryGet(int id)`, `All(params Expression<Func<TEntity, object>>[])` and the `Include<T>` helper. `IRepository<TEntity>` then derives from it and keeps only the four write members in its own body. This mirrors the non-generic pair one to one, so the naming and shape are already familiar in this file.

I considered two other routes. The first is a separate read interface that `IRepository<TEntity>` does not inherit from. That would force every implementation to list two interfaces, and a writable repository could not be handed to a read-only consumer without a cast. The second is to have `IRepository<TEntity>` extend the non-generic `IReadonlyRepository`. That mixes the untyped `All(Type)` and generic `Get<T>` methods into a single-type contract and would add members that current implementations do not provide. Inheriting from a new generic read-only interface and moving the existing signatures unchanged avoids both problems. The full set of members reachable through `IRepository<TEntity>` stays identical.

I also thought about declaring the new interface covariant as `out TEntity`, since it mostly returns entities. `All` takes `Expression<Func<TEntity, object>>`, however, and `Expression<T>` is invariant, so the compiler would reject the variance annotation. I leave it invariant like the existing interface.

For callers nothing changes. Member lookup on `IRepository<TEntity>` still finds `Get`, `TryGet`, `All`, `Include` and `Entities` through the base interface, with the same signatures and return types. A call such as `repository.Get(7)` on an `IRepository<Customer>` binds to the same implementation method and returns the same entity as before. `repository.All(c => c.Orders)` still yields an `IQueryable<Customer>` with the include applied. The new option is that a consumer can declare `IReadonlyRepository<Customer>` and receive that same repository instance. Calling `Get(7)` through that reference gives the same result, while `Remove` no longer appears on the reference it holds. Implementations that implement members implicitly need no change. The one risk is an implementation that uses explicit interface syntax such as `IRepository<TEntity>.Get`. Because the member now belongs to the base interface, that qualifier would have to become `IReadonlyRepository<TEntity>.Get`. That probably does not occur, but it still has to be checked across the implementations.

The header comment currently describes the generic repository as one interface offering "the same operations". Once the split exists that wording undersells it, so I rewrite that sentence to say there is a generic read-only repository and a writable one that adds the write operations, matching how the non-generic pair is already described. The remark about `IQueryable` composition and include expressions stays true for both and needs no change. I add no new behaviour and no new methods, only a new place to declare the existing ones.

A test should pin down the layering rather than data access. An instance of a concrete `IRepository<TEntity>` implementation should be assignable to `IReadonlyRepository<TEntity>`. `Get`, `TryGet` and `All` called through both references should return the same objects for the same arguments. Reflection over `IReadonlyRepository<TEntity>` should show that it exposes none of `Add`, `AddOrGetLocal`, `Remove` or `RemoveRange`. Finally, existing tests that mock `IRepository<TEntity>` should keep passing unmodified, which confirms that no signature moved in an incompatible way.

@@ -1,7 +1,8 @@
 /*
  * Data access contracts in three forms. A read-only repository queries entities of any class type,
- * and a writable repository adds add and remove operations to it. A generic repository offers the
- * same operations for a single entity type. Queries return IQueryable, so callers can compose
+ * and a writable repository adds add and remove operations to it. Generic repositories offer the
+ * same pair for a single entity type: a read-only one that queries and loads entities by id, and a
+ * writable one that adds the add and remove operations to it. Queries return IQueryable, so callers can compose
  * further filters before the query runs, and include expressions name related data to load with
  * the results.
  */
@@ -41,18 +42,10 @@
         void UnsafeAdd(object entity);
     }
 
-    public interface IRepository<TEntity>
+    public interface IReadonlyRepository<TEntity>
         where TEntity : class
     {
         IQueryable<TEntity> Entities { get; }
-
-        void Add(TEntity entity);
-
-        TEntity AddOrGetLocal(Func<TEntity, bool> searchQuery, TEntity entity);
-
-        void Remove(TEntity entity);
-
-        void RemoveRange(IEnumerable<TEntity> entities);
 
         TEntity Get(int id);
 
@@ -62,4 +55,16 @@
 
         IQueryable<T> Include<T>(IQueryable<T> query, params Expression<Func<T, object>>[] includes) where T : class;
     }
+
+    public interface IRepository<TEntity> : IReadonlyRepository<TEntity>
+        where TEntity : class
+    {
+        void Add(TEntity entity);
+
+        TEntity AddOrGetLocal(Func<TEntity, bool> searchQuery, TEntity entity);
+
+        void Remove(TEntity entity);
+
+        void RemoveRange(IEnumerable<TEntity> entities);
+    }
 }
